From objects_data onwards, the element types in SM_ElementTypes have no number of their own. Each one takes its value from its position, and the comment on objects_data even warns that inserting something above shifts the rest. One entry added in the middle would silently renumber every later type, so any number kept elsewhere would then mean a different element. Every type should have a fixed number that does not depend on where it stands, with all of today's values unchanged. The documentation should state the numbering rule and describe the elements themselves, not their position in the list.

SM_ElementTypes mixes two numbering styles. The member empty carries an explicit 6, and from objects_data onwards nothing is assigned, so the compiler counts up by one from the predecessor. That gives objects_data 7, container_data 11, linien_startpunkt 15, arbeitsbereich 20 and sign 26. Those numbers are correct today, but they exist only as a side effect of the order in which the names are written.

The weakness is admitted in the enum's own comments. The summary on objects_data says that values from there on are implicit and that inserting above shifts them. The summary on sign says that members appended after it leave the earlier numbers alone. Together they amount to a rule that the order must never be touched except at the very end, and nothing enforces it. The file compiles just as happily after someone breaks it.

A concrete case shows the damage. Suppose someone adds another line-related type directly after linien_richtung, which is the natural spot for it. Under the present lines the newcomer takes 18, figures moves from 18 to 19, linien_dimensionpunkt from 19 to 20 and arbeitsbereich from 20 to 21. A number 20 written down earlier as arbeitsbereich now reads back as linien_dimensionpunkt. No exception is thrown, because 20 is still a defined value; it simply means the wrong element.

Whether such numbers are kept anywhere still has to be checked, but an enum of element types for a map is probably stored or exchanged somewhere. Even without saved data there is a second exposure: C# compiles enum constants into the assemblies that use them, so a component built against the old order and not rebuilt keeps the old number. The dimension point control switches on linien_startpunkt and the work area returns arbeitsbereich, and both must keep getting 15 and 20.

The remedy is to write down the number each member already has. The eight objects and container entries get 7 to 14, linien_startpunkt to linien_richtung get 15 to 17, figures 18, linien_dimensionpunkt 19, arbeitsbereich 20, todgeburt 21, schwangerschaft 22, helfer_auftrag 23, clientobject 24, clientgroupobject 25 and sign 26. Nothing observable changes: a cast of arbeitsbereich to int gives 20 before and after, and a cast of 26 gives sign before and after. The names stay as they are, so code that refers to them compiles as it does now.

With the numbers in place, the same insertion behaves differently. A new line type placed after linien_richtung and given 27 leaves figures at 18, arbeitsbereich at 20 and sign at 26. Related types can then stand together in the source, which the current arrangement forbids in practice.

I consider pinning only the first entry of each group, say container_data and linien_startpunkt, and letting the rest count up. That is less text but protects less. Inserting an entry within the objects group would still shift the objects entries behind it, and the last of them would land on 11, the same number as container_data. The half measure swaps a shift for a collision, so every member gets its own number.

Leaving the numbers alone and only wording the append-only rule more strongly is the other option. The present comments already try that, and the rule depends on a reader noticing a remark attached to one member somewhere in the middle of the list. Explicit values make the safe behaviour a property of the code, and they match the way empty is already written.

Explicit numbering does have an edge of its own. If someone inserts a member after linien_richtung and forgets the number, it becomes 18 and shares that value with figures. C# allows two names for one value, so the enum itself compiles; only a switch listing both names would fail to build. The existing numbers survive that mistake, which is already better than a shift, but the newcomer would be indistinguishable from figures. The type therefore needs remarks saying that each new element gets its own number above the highest one assigned, and why leaving it out is dangerous. The remarks also say that assigned numbers are neither changed nor reused, since recycling a retired number would cause the same misreading.

Several comments have to follow. The summary on objects_data would be false once its value is explicit, because nothing counts up implicitly any more. The one on sign ties safety to position, which stops being the point. Both also occupy the place where a summary should describe the element, so an editor tooltip for sign currently talks about numbering. I replace them with short German descriptions in the manner of the neighbouring summaries and move the numbering rule to the type, where it applies to every member.

The other seven entries in the objects and container groups have no summary at all. Once the numbering remark leaves objects_data, that block would be a bare row of names and numbers with one described entry on top. Since those are exactly the members whose identity is being fixed, each gets a one-line description. I derive the wording from the names alone, as data, events, results and hypotheses of an object or a container, and claim nothing about how they are used.

I deliberately leave the order of the members, the spelling of the names and the underlying type untouched. Sorting or renaming would be tempting while the list is open, but names can matter as much as numbers if anything serialises the enum by name. Keeping the scope to values and their documentation means a reviewer only has to confirm that the sequence runs from 7 to 26 without a gap or a repeat.

A test should pin the integer value of each of these twenty members individually, with linien_startpunkt at 15, arbeitsbereich at 20 and sign at 26 among them. It should use literal numbers, not derive them from the order, otherwise it would move along with the mistake it is meant to catch. A second check should compare the count of names from Enum.GetNames with the count of distinct numeric values, which catches the forgotten number that silently shares a value with an existing member. The first check passes against the present lines as well, which is the proof that fixing the values alters none of them.

@@ -5,6 +5,14 @@
     /// <summary>
     /// Aufzählung der SocialMao-Elemnent-Typen
     /// </summary>
+    /// <remarks>
+    /// Jeder Wert ist ausdrücklich nummeriert, damit die Reihenfolge der Einträge
+    /// keine Rolle spielt. Vergebene Nummern dürfen weder geändert noch
+    /// wiederverwendet werden. Ein neues Element erhält immer eine eigene Nummer,
+    /// und zwar die nächste über dem höchsten vergebenen Wert; ohne Nummer
+    /// bekäme es den Wert seines Vorgängers plus eins und damit unter Umständen
+    /// denselben Wert wie ein vorhandenes Element.
+    /// </remarks>
     public enum SM_ElementTypes
     {
         /// <summary>
@@ -43,83 +51,104 @@
         empty = 6,
 
         /// <summary>
-        /// Values from here on are implicit, counting up from 7; inserting above shifts them.
+        /// Daten zu einem Objekt.
         /// </summary>
-        objects_data,
+        objects_data = 7,
 
-        objects_events,
+        /// <summary>
+        /// Ereignisse zu einem Objekt.
+        /// </summary>
+        objects_events = 8,
 
-        objects_results,
+        /// <summary>
+        /// Ergebnisse zu einem Objekt.
+        /// </summary>
+        objects_results = 9,
 
-        objects_hypothesis,
+        /// <summary>
+        /// Hypothesen zu einem Objekt.
+        /// </summary>
+        objects_hypothesis = 10,
 
-        container_data,
+        /// <summary>
+        /// Daten zu einem Container.
+        /// </summary>
+        container_data = 11,
 
-        container_events,
+        /// <summary>
+        /// Ereignisse zu einem Container.
+        /// </summary>
+        container_events = 12,
 
-        container_results,
+        /// <summary>
+        /// Ergebnisse zu einem Container.
+        /// </summary>
+        container_results = 13,
 
-        container_hypothesis,
+        /// <summary>
+        /// Hypothesen zu einem Container.
+        /// </summary>
+        container_hypothesis = 14,
 
         /// <summary>
         /// Startpunkt einer Linie
         /// </summary>
-        linien_startpunkt,
+        linien_startpunkt = 15,
 
 
         /// <summary>
         /// Endpunkt einer Linie.
         /// </summary>
-        linien_endpunkt,
+        linien_endpunkt = 16,
 
         /// <summary>
         /// Richtung einer Linie.
         /// </summary>
-        linien_richtung,
+        linien_richtung = 17,
 
         /// <summary>
         /// Ebene
         /// </summary>
-        figures,
+        figures = 18,
 
         /// <summary>
         /// Dimensionspunkt einer Linie.
         /// </summary>
-        linien_dimensionpunkt,
+        linien_dimensionpunkt = 19,
 
         /// <summary>
         /// Arbeitsbereich
         /// </summary>
-        arbeitsbereich,
+        arbeitsbereich = 20,
 
         /// <summary>
         /// Todgeburt.
         /// </summary>
-        todgeburt,
+        todgeburt = 21,
 
         /// <summary>
         /// Schwangerschaft.
         /// </summary>
-        schwangerschaft,
+        schwangerschaft = 22,
 
         /// <summary>
         /// Helferauftrag
         /// </summary>
-        helfer_auftrag,
+        helfer_auftrag = 23,
 
         /// <summary>
         /// Klienten-Profil
         /// </summary>
-        clientobject,
+        clientobject = 24,
 
         /// <summary>
         /// Klientengruppen-Profil
         /// </summary>
-        clientgroupobject,
+        clientgroupobject = 25,
 
         /// <summary>
-        /// Last value; new members appended after it keep earlier numbers unchanged.
+        /// Stellt ein Zeichen dar.
         /// </summary>
-        sign
+        sign = 26
     }
 }
